The warship table knows each ship's type and rank, but the lookups only go one way: a type and a rank give an id. Code that holds just a ship id cannot ask what type or rank that ship is, nor which ship of the same type comes next above or below it. Dock and factory screens work with ids, so this matters for any upgrade or comparison hint. Please make type, rank and the nearest higher and lower ranked ship available from an id, with 0 when there is no answer. Existing lookups must keep their results.

The class describes a table with one row per warship id, and each row carries a type from 1 to 3, a rank from 1 to 5 and a cargo figure. From an id I can get an icon path, a translated name and the load. For type and rank the lookup runs in the other direction only: GetIdByTypeRank takes both and returns an id, or 0 when there is none. Nothing turns an id back into its type and rank.

That matters because ids are what the rest of the program passes around. The dock code multiplies item.num by GetShipLoad(item.warShipId), and the factory code asks for names and icons by id. Where a type is needed, ShipFactoryList and ShipFactoryUI take it from a table row they already hold and parse the field themselves. A screen that wants to say "the next better cruiser is this one" would have to fetch the row, read two columns and then search, which is work that belongs in this class.

The first piece is a by-id read of a number. Value already does this for text and returns string.Empty for an unknown id. GetShipLoad does the same for one integer column, with its own copy of the row lookup and 0 as the fallback. Type and rank would need that copy twice more, so I put it in a private Number(id, column) next to Value and let GetShipLoad, GetShipType and GetShipRank each be one call. For GetShipLoad nothing changes in the result: the same row lookup, the same cast to int, the same 0 when the table or the row is missing.

Zero is a sensible answer for an unknown id in the two new getters as well. The documented types start at 1 and so do the ranks, so 0 cannot be mistaken for a real value, and it matches how the load and the type-and-rank lookup already signal that there is nothing to return.

For the neighbouring ship, the obvious short route is to read type and rank and call GetIdByTypeRank with rank + 1 or rank - 1. I decide against it because it stops at the first hole. That method's own summary allows for a type having no ship at a given rank, and a caller asking for the next better ship would then be told there is none although a stronger one exists two ranks up. Searching for the nearest rank in the wanted direction handles a full ladder and one with holes alike.

So NearestInRank takes the id and a direction of 1 or -1 and goes over the table once. For each row it takes the rank difference to the starting ship, multiplied by the direction, so a positive step always means "the way I am looking". Rows of another type and rows with a step of 0 or less are passed over, which also excludes the starting ship itself. Among the rest the smallest step wins. GetHigherRankId and GetLowerRankId are thin public names over it, so callers never deal with the sign.

Take a table where the cruisers, type 2, are id 6 at rank 1, id 7 at rank 2 and id 9 at rank 4. Today a caller holding 7 can learn its name and load but gets no type or rank from this class, and even knowing them, asking for type 2 at rank 3 gives 0. With the new code GetShipType(7) is 2 and GetShipRank(7) is 2. Going up, the steps for 6, 7 and 9 are -1, 0 and 2, so the result is 9. Going down they are 1, 0 and -2, so the result is 6.

At the ends, GetHigherRankId(9) finds no positive step and returns 0, and GetLowerRankId(6) does likewise. For an id the table does not hold, the starting row is null, the loop never runs and the answer is again 0. A missing table takes the same path, since the row is then set to null before data is used. If two rows share a type and a rank, the strict comparison keeps the one that comes first in the table, which makes the result predictable.

One thing still has to be checked against the data. ShipFactoryUI tests for ids above 15, so rows beyond that are probably ships that are treated differently there. If such rows share types 1 to 3 with the ordinary ones, a higher or lower ship could be one of them. I do not build that limit in here, because it is a rule of that screen and not of the table, and a caller that needs it can test the returned id.

A test should pin type and rank for a known id and 0 for an unknown one, and the load for both, since its body changes. For the neighbours it should cover an adjacent rank, a hole in the ranks, both ends of a type, and a table whose rows are not sorted by rank, so that the nearest step and not the first match is what decides. The class summary also gains a sentence on these lookups, so that a reader learns they exist in both directions.

@@ -4,7 +4,8 @@
 /// Column numbers of the warship table (Resources/Data/Ship.txt) and the warship lookups: one
 /// row a warship id, the translation key of its name, its icon path and the
 /// Unlock research that opens it, its type (1 battleship, 2 cruiser, 3 destroyer), its rank (1 to
-/// 5) and its cargo (Load).
+/// 5) and its cargo (Load). The lookups go from a type and rank to an id and back, and from a ship
+/// to its neighbours in rank within the same type.
 /// </summary>
 public class ExlField_Ship
 {
@@ -39,6 +40,34 @@
         return row == null ? string.Empty : row.GetRowField(column).ToString();
     }
 
+    private static int Number(int id, int column)
+    {
+        ExlData data = ExlDataMgr.Ship;
+        ExlRow row = data == null ? null : data.GetRowById(id);
+        return row == null ? 0 : (int)row.GetRowField(column);
+    }
+
+    // The ship of the same type nearest in rank, upwards (direction 1) or downwards (-1); 0 for none.
+    private static int NearestInRank(int id, int direction)
+    {
+        ExlData data = ExlDataMgr.Ship;
+        ExlRow own = data == null ? null : data.GetRowById(id);
+        int nearestId = 0;
+        int nearestStep = 0;
+        for (int i = 0; own != null && i < data.GetRowCount(); i++)
+        {
+            ExlRow row = data.GetRowByIndex(i);
+            int step = ((int)row.GetRowField(ShipRank) - (int)own.GetRowField(ShipRank)) * direction;
+            bool sameType = (int)row.GetRowField(ShipType) == (int)own.GetRowField(ShipType);
+            if (sameType && step > 0 && (nearestStep == 0 || step < nearestStep))
+            {
+                nearestId = (int)row.GetRowField(ShipId);
+                nearestStep = step;
+            }
+        }
+        return nearestId;
+    }
+
     /// <summary>
     /// The icon path of a warship; empty for an unknown id.
     /// </summary>
@@ -57,6 +86,22 @@
     }
 
     /// <summary>
+    /// The type of a warship (1 battleship, 2 cruiser, 3 destroyer); 0 for an unknown id.
+    /// </summary>
+    public static int GetShipType(int id)
+    {
+        return Number(id, ShipType);
+    }
+
+    /// <summary>
+    /// The rank of a warship (1 to 5); 0 for an unknown id.
+    /// </summary>
+    public static int GetShipRank(int id)
+    {
+        return Number(id, ShipRank);
+    }
+
+    /// <summary>
     /// The ids of the ships of a type (1 battleship, 2 cruiser, 3 destroyer), in table order.
     /// </summary>
     public static List<int> GetIdByType(int type)
@@ -72,6 +117,22 @@
             }
         }
         return ids;
+    }
+
+    /// <summary>
+    /// The id of the next higher ranked ship of the same type; 0 when there is none.
+    /// </summary>
+    public static int GetHigherRankId(int id)
+    {
+        return NearestInRank(id, 1);
+    }
+
+    /// <summary>
+    /// The id of the next lower ranked ship of the same type; 0 when there is none.
+    /// </summary>
+    public static int GetLowerRankId(int id)
+    {
+        return NearestInRank(id, -1);
     }
 
     /// <summary>
@@ -96,8 +157,6 @@
     /// </summary>
     public static int GetShipLoad(int id)
     {
-        ExlData data = ExlDataMgr.Ship;
-        ExlRow row = data == null ? null : data.GetRowById(id);
-        return row == null ? 0 : (int)row.GetRowField(Load);
+        return Number(id, Load);
     }
 }
